The drop-and-snap test for jigsaw pieces only ever runs with the piece at rotation 3, so nothing shows that a drop keeps the piece's turn and snaps the same way at rotations 0, 1 and 2. It also only drags up and to the right, apart from one case to the left. The case that lets go without moving, drops onto board corners and the opposite near-corner miss are all untested. Drops should be checked at every rotation and in every direction. A rotation mix-up or a one-sided reach check would then fail a test.

The drop test picks up a piece made at cell (1, 1) of the 4x4 board and sets `currentPosRot.rot` to 3. It calls `StartDrag`, then drags it thirty times towards an offset and checks what `DragEnd` returns. It also checks that `currentPosRot` still says (1, 1, 3) until the caller moves it, that a second `DragEnd` returns the current position, and that grab and release each fire once. Finally it calls `SpringBack` and checks that the piece ends exactly on the chosen cell at full scale. Four `InlineData` rows feed it, and every expectation hard-codes `rot = 3`.

That fixed 3 is the gap. A bug in how `DragEnd` builds its result could pass here. It might carry over a stale or default rotation, or swap x and y for some turns. Rotation 0 is the value a fresh `PosRot` would most likely carry by accident, and it is never tried. The first theory in the file already runs every rotation for the placement rule, so the drop rule is the odd one out.

Direction coverage is thin as well. The rows move right, up-right, to an up-right near-corner miss, and left off the board. There is no drop straight down, no drop onto a corner cell, no drop two cells away and no release without moving. A reach check written against only one side of the cell would slip through.

I want the four existing rows to run at each of the four rotations, plus a few new directions, and that is awkward with `InlineData`. Nine cases at four turns would mean thirty-six hand-written rows with the rotation repeated in each. I'll keep the cases in one table and let a static member-data method cross them with rotations 0 to 3, yielding five-element rows. That needs `System.Collections.Generic` for `IEnumerable<object[]>`, which the file doesn't import yet. The file already imports `System.Collections` only for `Queue`. The test takes a fifth `int rot` parameter, and the three places that say `rot = 3` say `rot` instead.

I could instead turn the piece for real with `UpdateInitialRotation`, as the first theory does, and drag in the rotated frame. That would test something else, namely whether drag offsets are read in board or piece space. I don't know which one the game intends, and the existing rows' expected cells would have to change per rotation. The present test sets `rot` as data without turning the transform. So the drag probably moves the piece in board space whatever the turn is, and the expected cells stay the same across rotations. That is what I want to pin down: the turn is carried through the drop untouched, and the snap does not depend on it.

The drag offsets are relative to the start cell, not absolute positions. I can check that against the first row. Cell (1, 1) has centre (-0.75, -0.75). Adding (1.4, 0.1) gives (0.65, -0.65), and the nearest centre is (0.75, -0.75), which is cell (2, 1), the expected result. Read as an absolute point, (1.4, 0.1) would be nearer cell (2, 2). Today that row runs once and expects (2, 1, 3). With the new lines it runs four times and expects (2, 1, 0), (2, 1, 1), (2, 1, 2) and (2, 1, 3). Each run also checks that `currentPosRot` is still (1, 1) at that same turn.

The new cases are chosen by symmetry or exact hits, so I don't need to know the reach threshold. Offset (0, -3) takes the piece to (-0.75, -3.75). The nearest cell is (1, 0) at (-0.75, -2.25), exactly 1.5 away. That is the same distance the existing (-3, 0) row has to cell (0, 1), and that row stays. Offset (-0.85, -0.85) lands at (-1.6, -1.6). That is 0.65 times root two from cell (0, 0) and 0.85 times root two from cell (1, 1), the same two distances the existing (0.85, 0.85) row has to cells (2, 2) and (1, 1). So it must stay too. Offset (-1.5, -1.5) lands exactly on (0, 0)'s centre, and (3, 3) lands exactly on (3, 3)'s centre at (2.25, 2.25). Both are corner cells, and the latter is two cells away diagonally. Offset (0, 0) releases the piece where it was taken, which should give back (1, 1) with its turn.

A straight drop down by a full cell would be a natural case too. I leave it to the corner and off-board rows, because they already cover the downward side.

One edge worth naming is the board's edge. From (1, 1), an offset of +3 on an axis lands exactly on cell 3, so it is not off the board. That is why the off-board checks go left and down, and why (3, 3) is a valid snap target. The thirty drag calls seem to ease the piece towards the offset rather than add it up. Otherwise the 1.4 row could never end next door. The exact-hit cases only need the piece to get reasonably close, which the existing 1.4 row already relies on.

After `SpringBack` and the wait, I'll also check that `currentPosRot` still holds the dropped cell at the same turn. This catches a spring that quietly resets the rotation or the cell, and it means the final position check is made against a known state. The existing position and scale checks stay as they are, and the comment about `EaseInOut` ending at 1 remains true.

Nothing outside the test changes. The grab and release counters, the `StartDrag(2, 1)` refusal and the double `DragEnd` check run in every new case, so each is now exercised thirty-six times, not four. The cost is run time. Each case starts the scene and waits 0.6 seconds for the spring, so this theory gets roughly nine times slower. I think that's acceptable for the coverage.

I pass the member name as the string "Drops" rather than with `nameof`. That keeps the attribute plain in a file whose style is conservative, and xUnit resolves either form the same way. The float literals are boxed into the rows and unboxed to the `float` parameters, which xUnit handles.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -16,6 +17,26 @@
 
   static Vector3 Centre(int x, int y) {
     return new Vector3(1.5f * x - 2.25f, 1.5f * y - 2.25f, 0f);
+  }
+
+  /// <summary>Drops of a piece dragged from cell (1, 1): offset, the cell it ends in, and each turn it can have.</summary>
+  public static IEnumerable<object[]> Drops() {
+    object[][] cases = {
+      new object[] { 1.4f, 0.1f, 2, 1 },     // by the next cell: snaps there
+      new object[] { 0.3f, 0.8f, 1, 2 },     // past half a cell, within sqrt(size^2+0.25): snaps
+      new object[] { 0.85f, 0.85f, 1, 1 },   // near a corner, out of every cell's reach: stays
+      new object[] { -0.85f, -0.85f, 1, 1 }, // near the opposite corner, as far from every cell: stays
+      new object[] { -3f, 0f, 1, 1 },        // off the board: stays
+      new object[] { 0f, -3f, 1, 1 },        // off the board below: stays
+      new object[] { 0f, 0f, 1, 1 },         // let go where it was taken: back home
+      new object[] { -1.5f, -1.5f, 0, 0 },   // onto the near corner cell
+      new object[] { 3f, 3f, 3, 3 },         // onto the far corner cell, two cells over
+    };
+    for(int rot = 0; rot < 4; rot++) {
+      foreach(object[] drop in cases) {
+        yield return new object[] { drop[0], drop[1], drop[2], drop[3], rot };
+      }
+    }
   }
 
   [Theory]
@@ -44,13 +65,10 @@
   }
 
   [Theory]
-  [InlineData(1.4f, 0.1f, 2, 1)]   // by the next cell: snaps there
-  [InlineData(0.3f, 0.8f, 1, 2)]   // past half a cell, within sqrt(size^2+0.25): snaps
-  [InlineData(0.85f, 0.85f, 1, 1)] // near a corner, out of every cell's reach: stays
-  [InlineData(-3f, 0f, 1, 1)]      // off the board: stays
-  public void DropSnapsToTheNearestCellOnlyWithinReachAndSpringsThere(float dx, float dy, int x, int y) {
+  [MemberData("Drops")]
+  public void DropSnapsToTheNearestCellOnlyWithinReachAndSpringsThere(float dx, float dy, int x, int y, int rot) {
     PuzzleGamePieceScript piece = Piece(1, 1);
-    piece.currentPosRot.rot = 3;
+    piece.currentPosRot.rot = rot;
     int grabs = 0, releases = 0;
     PuzzleGamePieceScript.PuzzleHandlerDelegate grab = () => grabs++, release = () => releases++;
     PuzzleGamePieceScript.puzzleGrabEvent += grab;
@@ -62,8 +80,8 @@
         piece.Drag(new Vector3(dx, dy, 0f));
       }
       PosRot drop = piece.DragEnd();
-      Assert.Equal(new PosRot { x = x, y = y, rot = 3 }, drop);
-      Assert.Equal(new PosRot { x = 1, y = 1, rot = 3 }, piece.currentPosRot);
+      Assert.Equal(new PosRot { x = x, y = y, rot = rot }, drop);
+      Assert.Equal(new PosRot { x = 1, y = 1, rot = rot }, piece.currentPosRot);
       Assert.Equal(piece.currentPosRot, piece.DragEnd());
       Assert.Equal(1, grabs);
       Assert.Equal(1, releases);
@@ -76,6 +94,7 @@
     piece.currentPosRot.y = y;
     piece.SpringBack();
     Play.Do("wait 0.6");
+    Assert.Equal(new PosRot { x = x, y = y, rot = rot }, piece.currentPosRot);
     // EaseInOut ends at 1, so the piece ends exactly on its cell at its own size.
     Assert.True(Vector3.Distance(Centre(x, y), piece.transform.localPosition) < 1e-5f);
     Assert.True(Vector3.Distance(Vector3.one, piece.transform.localScale) < 1e-5f);
